Rearranging modules on an MDP slave can silently lose one. Inserting a module with shifting overwrites the module in the last slot when the slot below it is also used, even if there is a free slot further down. Moving a module onto an occupied slot discards the occupant, and moving it onto its own slot erases it. Making room must use free slots and never drop a module. If there is no room, the insert must fail and change nothing, and callers should be able to ask beforehand. A move onto an occupied slot should reorder the modules in between.

The slot list is where the order of modules on a slave is decided, so the one thing a rearrangement must never do is make a module vanish. Today two of the three rearranging operations can do that. Both return a plain bool, so a caller that loses a module this way gets no hint of it.

The first is AssignSlot with moveSubsequentAssignments set. The loop starts at Count - 1 and copies this[i - 1] into this[i] whenever the lower entry is assigned. It never looks at whether this[i] is already taken. On every later step the target has just been vacated or was free anyway, but on the very first step the target is the last slot, and nothing guarantees that it is free.

Take Count 5 with module A in slot 2, B in slot 4 and C in slot 5, and insert D at slot 2. The present loop puts B into slot 5 over C, skips the empty slot 3, then puts A into slot 3. D lands in slot 2, movedAssignments says 4 to 5 and 2 to 3, and C is gone. Slot 3 was free all along, so moving A alone would have been enough.

The rule I want is that the shift ends at the highest free slot at or after the target. In the example that is slot 3, so only A moves, the dictionary holds 2 to 3, and B and C stay put. I choose the highest free slot rather than the nearest because it preserves what happens today whenever nothing is lost. If the last slot is free, everything from the target upward still shifts by one, gaps included. If the last slot is taken but the one below it is free, today's loop skips its first step and shifts the rest, which is exactly what the new rule does. Using the nearest gap would be a smaller disturbance, but it would change results that are currently fine.

If no slot from the target upward is free, the insert has to be refused before anything moves. That includes inserting with shifting at the last slot while it is occupied: today the loop body never runs there and the occupant is simply replaced, which contradicts the request to shift. Calls without shifting keep going straight to AssignSlotInt, so deliberate replacement is still available. A null moduleEntry is checked up front too, because at present the shift runs first and a rejected assignment would leave the list and the stored pairs already rearranged.

Since a full list now makes AssignSlot return false where it used to go ahead, a user interface will want to know in advance. CanInsertSlot answers that with the same search the insert uses, so the two cannot disagree about room. It returns false for slot 0 and for numbers above Count.

The second operation is MoveModule. It records the move, moves the stored pair, assigns the module to dst and finally sets src.SlotData to null. If dst holds a module, that module is overwritten. If src and dst are the same entry, the last line wipes the module that was just assigned. If src is empty, reading src.SlotData.ModuleEntry throws after the dictionary and the settings have already been touched.

For an occupied destination I considered refusing, but that would take away dragging a module onto another one. A straight swap would also save both modules, yet in an ordered list people usually expect the neighbours to slide. So the modules from dst towards src move one slot in the direction of src, stopping at the first free slot, which at the latest is the one src has just left. With A, B, C, D in slots 1 to 4, moving slot 1 to slot 3 today leaves slot 1 empty, B in 2, A in 3, D in 4 and no C. Under the new lines it gives B, C, A, D, and movedAssignments holds 1 to 3, 2 to 1 and 3 to 2.

The stored pairs need care in that case, because the moves form a ring: src's number is needed by a neighbour before dst's number is free. I therefore park the moving pair under Count + 1, slide the others, and bring it back to dst. No MoveAssignment call then targets a number that a module in the list still occupies. Count + 1 belongs to no entry, since slots are numbered from 1 to Count. MoveAssignment probably just renumbers the pair, but it still has to be checked that it accepts a number beyond the last slot.

A free destination keeps its present path: one MoveAssignment, then the assignment, then src is cleared. I keep that order because src still being assigned may influence the default name that is generated when there is no custom one. In the sliding case src must not be cleared at the end, because by then it may hold a neighbour's module; it is emptied before the slide instead. An empty src, or one without a module entry, now returns false with nothing recorded, and a move onto the same slot returns true and leaves everything alone.

movedAssignments keeps its Add for the moved module, so a slot number that was already recorded still throws before any state changes. The neighbours are written through the indexer, as AssignSlot and ClearSlot already do. The consequence is that a dictionary reused across several moves onto occupied slots fills up faster, and a later move starting from a slot that slid earlier will throw. Callers that reuse one dictionary should be checked for this.

The insert, the removal and the slide all need the same step: move one entry, its stored pair and the record together. I put that into MoveEntry, with ShiftAssignments walking from a free index towards a target index in either direction. ClearSlot then becomes a shift from the cleared index to the last one, visiting the same pairs in the same order as its current loop, so its results do not change. The slave creates the list with itself as the only argument and exposes it as MdpSlotList, and neither of those is affected.

A test should pin down the two examples above, comparing slots, stored pairs and the dictionary. It should also cover a full list, where the insert returns false, CanInsertSlot agrees and nothing has moved, and an insert with the last slot free, which must match today's result. For MoveModule I want an upward and a downward slide, one that stops at a gap before reaching src, a move onto the same slot, and a move from an empty slot. After each slide no stored pair may remain under Count + 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ordered entry per possible module slot of an EtherCAT slave and manages which module
  * is assigned to each slot. The constructor builds the entries from the slave's slot information,
- * numbered consecutively from 1. Later calls assign, clear or move modules between entries. Every
+ * numbered consecutively from 1. Later calls assign, clear or move modules between entries. Making
+ * room for a module shifts others into free slots and never drops one. Every
  * change that touches a stored assignment is mirrored in the slave's SlotModulePairs settings. An
  * optional dictionary records each old-to-new slot number move. GetSlotModulePairs and
  * SetSlotModulePairs convert the assignments to and from a list of slot/module pairs.
@@ -22,6 +23,15 @@
         /// settings that assignment changes are mirrored into.
         /// </summary>
         private readonly EcEniSlave _slave;
+
+        /// <summary>
+        /// Slot number that no entry uses. A stored pair waits under it while its neighbours
+        /// change places.
+        /// </summary>
+        private uint ParkingSlotNr
+        {
+            get { return (uint)Count + 1; }
+        }
         #endregion
 
         #region ctor's...
@@ -59,37 +69,39 @@
         }
 
         /// <summary>
-        /// Without moving, this only delegates to AssignSlotInt. With moving, assigned entries at
-        /// and after slotNr are first pushed one slot up so the target slot becomes free.
+        /// Tells whether AssignSlot with moving finds room at slotNr, i.e. whether slotNr or any
+        /// slot after it is still free. Slot numbers outside 1..Count yield false.
+        /// </summary>
+        public bool CanInsertSlot(uint slotNr)
+        {
+            if (slotNr < 1 || slotNr > this.Count)
+                return false;
+
+            return FindFreeSlotIdx(Count - 1, (int)slotNr - 1) >= 0;
+        }
+
+        /// <summary>
+        /// Without moving, this only delegates to AssignSlotInt and replaces a previous assignment.
+        /// With moving, the assigned entries from slotNr up to the highest free slot are first
+        /// pushed one slot up so the target slot becomes free. If there is no free slot at or after
+        /// slotNr, nothing is changed and false is returned.
         /// </summary>
         public bool AssignSlot( uint slotNr, EcEniModuleEntry moduleEntry, string name, bool moveSubsequentAssignments = false, Dictionary<uint, uint> movedAssignments = null )
         {
             if (moveSubsequentAssignments)
             {
-                // Walks from the end downward so an entry is moved before the one below it lands
-                // on its place. Example with Count 5 and slotNr 2: data moves from index 3 to 4, 2
-                // to 3, then 1 to 2, leaving index 1 (slot 2) empty.
-                for (int i = Count - 1; i > slotNr - 1; i--)
-                {
-                    if (this[i-1].SlotData != null)
-                    {
-                        // Keeps the stored slot/module pair in step with the in-memory move.
-                        _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(this[i - 1].SlotNr, this[i].SlotNr);
-                        if(movedAssignments != null)
-                        {
-                            if(this[i - 1].SlotData != null)
-                                movedAssignments[this[i - 1].SlotNr] = this[i].SlotNr;
-                        }
-
-                        this[i].SlotData = this[i - 1].SlotData;
-                        this[i - 1].SlotData = null;
-                    }
-                }
-
-                return AssignSlotInt(slotNr, moduleEntry, name);
-            }
-            else
-                return AssignSlotInt(slotNr, moduleEntry, name);
+                // Everything that can fail is checked before the first entry is moved.
+                if (moduleEntry == null || !CanInsertSlot(slotNr))
+                    return false;
+
+                // Example with Count 5, slotNr 2 and slot 5 free: data moves from index 3 to 4, 2
+                // to 3, then 1 to 2, leaving index 1 (slot 2) empty. With slots 4 and 5 used and
+                // slot 3 free, only index 1 moves to 2.
+                int targetIdx = (int)slotNr - 1;
+                ShiftAssignments(FindFreeSlotIdx(Count - 1, targetIdx), targetIdx, movedAssignments);
+            }
+
+            return AssignSlotInt(slotNr, moduleEntry, name);
         }
 
         private bool AssignSlotInt(uint slotNr, EcEniModuleEntry moduleEntry, string name)
@@ -133,6 +145,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks from startIdx to endIdx (both zero-based and included, in either direction) and
+        /// returns the index of the first entry without a module, or -1 when all are assigned.
+        /// </summary>
+        private int FindFreeSlotIdx(int startIdx, int endIdx)
+        {
+            int step = (startIdx <= endIdx) ? 1 : -1;
+            for (int i = startIdx; i != endIdx + step; i += step)
+            {
+                if (this[i].SlotData == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shifts all assigned entries between freeIdx and targetIdx by one slot towards freeIdx,
+        /// so that targetIdx becomes free. The entry at freeIdx must not hold a module.
+        /// </summary>
+        private void ShiftAssignments(int freeIdx, int targetIdx, Dictionary<uint, uint> movedAssignments)
+        {
+            // Starts at the free entry, so each entry is moved away before its neighbour lands on
+            // its place. Example: freeIdx 0 and targetIdx 2 move index 1 to 0, then 2 to 1.
+            int step = (freeIdx <= targetIdx) ? 1 : -1;
+            for (int i = freeIdx; i != targetIdx; i += step)
+                MoveEntry(i + step, i, movedAssignments);
+        }
+
+        /// <summary>
+        /// Moves the module of one entry to another, free entry, together with its stored pair, and
+        /// records the move if a dictionary is given. Entries without a module are skipped.
+        /// </summary>
+        private void MoveEntry(int fromIdx, int toIdx, Dictionary<uint, uint> movedAssignments)
+        {
+            var from = this[fromIdx];
+            var to = this[toIdx];
+            if (from.SlotData == null)
+                return;
+
+            // Keeps the stored slot/module pair in step with the in-memory move.
+            _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(from.SlotNr, to.SlotNr);
+            to.SlotData = from.SlotData;
+            from.SlotData = null;
+            if (movedAssignments != null)
+                movedAssignments[from.SlotNr] = to.SlotNr;
+        }
+
         private uint CountUsedSlots()
         {
             uint cnt = 0;
@@ -162,24 +221,18 @@
             {
                 // Example: clearing slot 2 of 4 moves index 2 to 1, then index 3 to 2, recording
                 // each old-to-new slot number.
-                for (int i = (int)slotNr - 1; i < this.Count - 1; i++)
-                {
-                    if (this[i + 1].SlotData != null)
-                    {
-                        _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(this[i + 1].SlotNr, this[i].SlotNr);
-                        this[i].SlotData = this[i + 1].SlotData;
-                        this[i + 1].SlotData = null;
-                        if(movedAssignments != null)
-                            movedAssignments[this[i + 1].SlotNr] = this[i].SlotNr;
-                    }
-                }
+                ShiftAssignments((int)slotNr - 1, Count - 1, movedAssignments);
             }
             return true;
         }
 
         /// <summary>
-        /// Moves src's module to dst without shifting other slots, keeping the stored pair's custom
-        /// name. All three arguments must be non-null.
+        /// Moves src's module to dst, keeping the stored pair's custom name. A free dst is filled
+        /// without shifting other slots. If dst is occupied, the modules from dst towards src slide
+        /// one slot in the direction of src, up to the first free slot, and are recorded as well.
+        /// Returns false without any change if src holds no module; moving a module onto its own
+        /// slot succeeds and changes nothing. All three arguments must be non-null, and both
+        /// entries must belong to this list.
         /// </summary>
         public bool MoveModule(EcEniMdpSlotEntry src, EcEniMdpSlotEntry dst, Dictionary<uint, uint> movedAssignments)
         {
@@ -189,10 +242,36 @@
                 return false;
             if (InternalError.AssertArgument(movedAssignments != null, "MoveModule: movedAssignments is null!"))
                 return false;
+
+            if (src.SlotData == null || src.SlotData.ModuleEntry == null)
+                return false;
+            if (src.SlotNr == dst.SlotNr)
+                return true;
+
+            EcEniModuleEntry moduleEntry = src.SlotData.ModuleEntry;
+            bool dstOccupied = dst.SlotData != null;
 
             // Dictionary.Add throws if src's slot number was already recorded in this dictionary.
             movedAssignments.Add(src.SlotNr, dst.SlotNr);
-            _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(src.SlotNr, dst.SlotNr);
+            if (dstOccupied)
+            {
+                // src's number may be needed by a neighbour before dst's number is free, so the
+                // stored pair is parked while the others slide. Example: moving slot 1 to 3 parks
+                // 1, moves 2 to 1 and 3 to 2, then puts the parked pair at 3.
+                uint parkingSlotNr = ParkingSlotNr;
+                _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(src.SlotNr, parkingSlotNr);
+                src.SlotData = null;
+
+                // src is free now, so the search finds a free entry there at the latest.
+                int srcIdx = (int)src.SlotNr - 1;
+                int dstIdx = (int)dst.SlotNr - 1;
+                ShiftAssignments(FindFreeSlotIdx(dstIdx, srcIdx), dstIdx, movedAssignments);
+
+                _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(parkingSlotNr, dst.SlotNr);
+            }
+            else
+                _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(src.SlotNr, dst.SlotNr);
+
             string name = "";
             // The move above has already put the pair at dst's number, so its custom name is found
             // there.
@@ -203,10 +282,12 @@
             }
             // An empty custom name is passed as null so AssignSlotInt generates a default "Module
             // N (...)" name.
-            if (!AssignSlot(dst.SlotNr, src.SlotData.ModuleEntry, string.IsNullOrEmpty(name) ? null : name))
-                return false;
-
-            src.SlotData = null;
+            if (!AssignSlot(dst.SlotNr, moduleEntry, string.IsNullOrEmpty(name) ? null : name))
+                return false;
+
+            // After a slide src was already emptied and may hold a neighbour's module by now.
+            if (!dstOccupied)
+                src.SlotData = null;
             return true;
         }
 
